Parse always decodes a 32-bit integer or float with the low 16-bit word first. Modbus devices differ on this: some keep the high word first, with each word's own bytes still low byte first. For those, Parse returns a plausible but wrong number, and the caller has to take it apart again. Let a caller ask, per call, for the high word to come first, in both the alias form and the raw byte array form. Unsigned, signed and float 32-bit values should all follow it. Bits and 16-bit values must not change, and existing calls must get today's results.

Both forms of Parse switch on the data type and hand 32-bit types to _readUInt32, _readInt32 and _readSingle. Those readers assemble four bytes with shifts of 0, 8, 16 and 24, so the first two bytes always become the low word. Nothing in either signature lets a caller say otherwise. Modbus itself only defines 16-bit registers, and how a device spreads a wider value over two of them is a matter of convention, so a single fixed order is a real gap for a reader of polled registers.

The failure is quiet. Take the bytes 34 12 78 56 from a device that keeps the high word first and means 0x12345678. Today a UInt32 read gives 0x56781234, a perfectly valid number. A float is worse: the bytes 80 3F 00 00 stand for 1.0f in that layout, but the present code builds the bits 0x00003F80, which is a tiny denormal close to zero. No exception or marker tells the caller that the order is wrong.

I want the choice to be an optional last argument on both Parse forms, swapWords, defaulting to false. Existing source calls then compile unchanged and take the same path as now. Any code that passes Parse around as a method group would have to be checked, since an optional parameter does not help there, but that is probably not done. Keeping the flag on the alias itself is tempting, because the order belongs to the device, but it would mean widening a type defined elsewhere and probably a saved configuration with it. A per-call argument leaves that decision to whoever knows the device.

Leaving the correction to callers is the other route, and it is clumsy. Parse returns a boxed object, so a caller would have to unbox a uint, an int or a float, and for the float get back to the raw bits before exchanging the halves. The readers hold those bits already. Reversing all four bytes would also be wrong for this need: that describes a layout where each word is high byte first too, while the words here keep their low byte first, just as the 16-bit cases read them.

The exchange itself belongs in one place. _readUInt32 can assemble the value exactly as it does now and then, if asked, swap the halves with two shifts and an or. _readInt32 already casts the result of _readUInt32, so it only needs to pass the flag on. _readSingle repeats the same four-byte assembly today; calling _readUInt32 from it keeps the swap from being written twice, and the pointer cast stays as the last step. With the flag off it gets the same bits as before. The reads still touch the same four positions in the same order, so a blob that is too short fails as it does now.

With the flag on, 34 12 78 56 gives 0x12345678 and 80 3F 00 00 gives 1.0f. For a signed value, FF FF FE FF reads as -65537 today and as -2 with the words exchanged. The 16-bit cases and the one-byte default case never receive the flag, so asking for it on a mixed set of registers is harmless: the caller can pass the same argument for every register of a device without checking types first.

The comments need care as well. The opening description says Parse reads little-endian bytes, and the summaries on the 32-bit readers say the same, which is only the default once the option exists. I also have to be clear that this concerns Parse alone. Anything that shows polled values by another route probably keeps the present order, and whether it should follow is a separate question that still has to be checked.

A test should pin both directions for all three 32-bit types, using byte patterns whose halves differ, since a value like 0x00010001 would pass either way. It should run the alias form at a non-zero BlobOffset and the raw form at a non-zero offset, confirm that leaving out the argument equals passing false, and confirm that UInt16, Int16 and a bit type return the same result with the flag on and off.

@@ -4,7 +4,8 @@
  * each one a DTMasterPoll node, whose CreateChildren calls MapRegistersFromPoll. That method
  * stamps each register with the current blob offset, adds a typed child object for the supported
  * types, and advances the offset by the value's byte size. Parse later reads a value back from
- * that stored offset as little-endian bytes. The static Enron, Modicon16 and Modicon32 tables
+ * that stored offset as little-endian bytes, exchanging the two halves of a 32-bit value when the
+ * caller asks for it. The static Enron, Modicon16 and Modicon32 tables
  * drive the alias lookups, type checks, offered type lists and alias arithmetic.
  */
 using System;
@@ -177,17 +178,19 @@
     /// <summary>
     /// Reads one mapped register from blob.Value at the alias's relative BlobOffset using the
     /// little-endian readers below; integers come back as a boxed ushort, uint, short or int, and
-    /// floats as a float.
-    /// </summary>
-    public static object Parse(IRegisterAlias alias, DTBytes blob) {
+    /// floats as a float. Set swapWords for a device that keeps the high word of a 32-bit integer
+    /// or float first; the bytes inside each word stay little-endian, and bits and 16-bit values
+    /// are not affected.
+    /// </summary>
+    public static object Parse(IRegisterAlias alias, DTBytes blob, bool swapWords = false) {
         uint blobOffset = alias.BlobOffset;
 
         switch (alias.RegisterDataType) {
             case edbDataTypeCode.UInt16: return _readUInt16(blob.Value, blobOffset);
-            case edbDataTypeCode.UInt32: return _readUInt32(blob.Value, blobOffset);
+            case edbDataTypeCode.UInt32: return _readUInt32(blob.Value, blobOffset, swapWords);
             case edbDataTypeCode.Int16: return _readInt16(blob.Value, blobOffset);
-            case edbDataTypeCode.Int32: return _readInt32(blob.Value, blobOffset);
-            case edbDataTypeCode.Float: return _readSingle(blob.Value, blobOffset);
+            case edbDataTypeCode.Int32: return _readInt32(blob.Value, blobOffset, swapWords);
+            case edbDataTypeCode.Float: return _readSingle(blob.Value, blobOffset, swapWords);
             // Every other type, bits included, is read as one byte and returned as a bool that is
             // true for any non-zero byte.
             default: return blob.Value[blobOffset] == 0 ? false : true;
@@ -196,15 +199,16 @@
 
     /// <summary>
     /// Decodes the same way as the overload above, but works on a raw byte array with the offset
-    /// and type passed in directly.
-    /// </summary>
-    public static object Parse(uint offset, edbDataTypeCode typ, byte[] blob) {
+    /// and type passed in directly. swapWords has the same meaning and the same default as it has
+    /// there.
+    /// </summary>
+    public static object Parse(uint offset, edbDataTypeCode typ, byte[] blob, bool swapWords = false) {
         switch (typ) {
             case edbDataTypeCode.UInt16: return _readUInt16(blob, offset);
-            case edbDataTypeCode.UInt32: return _readUInt32(blob, offset);
+            case edbDataTypeCode.UInt32: return _readUInt32(blob, offset, swapWords);
             case edbDataTypeCode.Int16: return _readInt16(blob, offset);
-            case edbDataTypeCode.Int32: return _readInt32(blob, offset);
-            case edbDataTypeCode.Float: return _readSingle(blob, offset);
+            case edbDataTypeCode.Int32: return _readInt32(blob, offset, swapWords);
+            case edbDataTypeCode.Float: return _readSingle(blob, offset, swapWords);
             default: return blob[offset] == 0 ? false : true;
         }
     }
@@ -519,29 +523,29 @@
     private static short _readInt16(byte[] blob, uint blobOffset) => (short)_readUInt16(blob, blobOffset);
 
     /// <summary>
-    /// Little-endian over four bytes: 0x78, 0x56, 0x34, 0x12 read as 0x12345678.
-    /// </summary>
-    private static uint _readUInt32(byte[] blob, uint blobOffset) {
+    /// Little-endian over four bytes: 0x78, 0x56, 0x34, 0x12 read as 0x12345678. With swapWords
+    /// the first two bytes form the high word, so the same bytes read as 0x56781234.
+    /// </summary>
+    private static uint _readUInt32(byte[] blob, uint blobOffset, bool swapWords) {
         uint val = 0;
         val = blob[blobOffset];
         val |= (uint)blob[blobOffset + 1] << 8;
         val |= (uint)blob[blobOffset + 2] << 16;
         val |= (uint)blob[blobOffset + 3] << 24;
+        // Only the two halves trade places; each word keeps its low byte first.
+        if (swapWords) val = (val << 16) | (val >> 16);
         return val;
     }
 
-    private static int _readInt32(byte[] blob, uint blobOffset) => (int)_readUInt32(blob, blobOffset);
-
-    /// <summary>
-    /// Assembles four little-endian bytes into a uint and reinterprets its bits as an IEEE 754
-    /// single; for example, 00 00 80 3F gives 1.0f. The project must allow unsafe code for this
-    /// pointer cast.
-    /// </summary>
-    private static unsafe float _readSingle(byte[] blob, uint blobOffset) {
-        uint val = blob[blobOffset];
-        val |= (uint)blob[blobOffset + 1] << 8;
-        val |= (uint)blob[blobOffset + 2] << 16;
-        val |= (uint)blob[blobOffset + 3] << 24;
+    private static int _readInt32(byte[] blob, uint blobOffset, bool swapWords) => (int)_readUInt32(blob, blobOffset, swapWords);
+
+    /// <summary>
+    /// Reads four bytes through _readUInt32 and reinterprets the bits as an IEEE 754 single; for
+    /// example, 00 00 80 3F gives 1.0f, as does 80 3F 00 00 with swapWords. The project must allow
+    /// unsafe code for this pointer cast.
+    /// </summary>
+    private static unsafe float _readSingle(byte[] blob, uint blobOffset, bool swapWords) {
+        uint val = _readUInt32(blob, blobOffset, swapWords);
         return *((float*)&val);
     }
 
